The Route Planning, Route Dispatching and Route Query canned manifest layouts all follow one app setting, UseRAClassicManifestLayouts, so a site gets the RA Classic layout on all three or on none. A site that wants the classic layout for dispatchers and the standard one for planners cannot configure that.

Let each of the three be chosen on its own through the app settings UseRAClassicRoutePlanManifestLayout, UseRAClassicRouteDispatchManifestLayout and UseRAClassicRouteQueryManifestLayout. Where one is missing or blank, UseRAClassicManifestLayouts must decide as it does today, so existing configurations keep their current layouts.

Three reset methods here choose between two canned resources: ResetPlanManifestLayout, ResetDispatchManifestLayout and ResetRouteQueryManifestLayout. Each asks the same private property, UseRAClassicManifestLayouts, and picks either the file name ending in RAClassic.xml or the plain one. The property reads a single app setting and treats a missing value as true. So there is one answer for the whole client, although the canned resources themselves already come in separate pairs for each view.

That is the gap. The resources allow a mix, but the configuration does not. Planners and dispatchers are probably different people with different habits, and a site moving away from the classic layouts would probably like to do so one view at a time. With one switch, turning the classic layout off for planning also turns it off for dispatching and for the route query views the next time those layouts are reset.

I want one optional setting per view, with the existing one as the fallback. The names follow the pattern of the current key, with the view's name placed inside: UseRAClassicRoutePlanManifestLayout, UseRAClassicRouteDispatchManifestLayout and UseRAClassicRouteQueryManifestLayout. Whoever edits the config file has to type these, so they should be predictable from the key already there. I hold all four keys as private constants with a short comment each, which gives the supported settings one place to be read.

The lookup goes into a small private method, UseRAClassicManifestLayoutFor, which takes the key of the view's setting. It reads that setting, hands over to the UseRAClassicManifestLayouts property when there is nothing in it, and otherwise converts the value. Each reset method keeps its own conditional with its own pair of file names and only changes the question it asks. I prefer that to composing the file name from a view name, because the full resource names stay searchable in the source, and a mistyped fragment would only show up when the resource is loaded.

I considered giving the reset methods a parameter for the layout style instead. That would move the decision to the callers, and each of them would then have to read the configuration or be told about it. The choice is a deployment matter today, made in app settings, and the reset methods already own it. Keeping their signatures as they are means every present call still compiles and the new settings take effect without touching any view.

Storing the choice as another persisted member is the other route this class suggests, since it is a data contract full of them. I reject it because it would change what is saved for each user, and because the canned layout is a site default and not a personal preference. Constants and a private method do not carry DataMember, so the serialized shape is unaffected.

Take a config that has UseRAClassicManifestLayouts set to false and UseRAClassicRouteDispatchManifestLayout set to true. Under the present code the second entry is never read: the dispatch reset loads CannedRouteDispatchManifestLayout.xml, and the plan reset loads CannedRoutePlanManifestLayout.xml. With the new lookup the dispatch reset loads CannedRouteDispatchManifestLayoutRAClassic.xml, while the plan reset finds no setting of its own, falls back to false and still loads CannedRoutePlanManifestLayout.xml.

The opposite case matters as well, because the general setting defaults to true. Suppose the config holds only UseRAClassicRoutePlanManifestLayout set to false. Today all three resets load their RAClassic files. Afterwards planning loads CannedRoutePlanManifestLayout.xml, and the other two still load the classic files, since the general setting is absent and its default is untouched. A site with none of the new entries gets exactly the resource it gets now in all three methods.

A blank entry needs a decision. An installer template or a config transform may leave a key with an empty value, and Convert.ToBoolean throws a FormatException on an empty string. For an optional override, blank reads most naturally as "no opinion", so I treat null, empty and whitespace alike and fall back. A value that is neither true nor false, such as "yes", still throws a FormatException, which is what the general setting does with the same text. Silently ignoring it would hide a typing mistake. I leave the handling of the general setting alone, blank value included.

The settings only matter at the moment a layout is reset. Each of these methods writes the loaded XML into a property, and views elsewhere restore from such stored strings; the depot planning view, for instance, passes its stored layout to RestoreLayout. The planning and dispatch views probably do the same. A user with a saved layout therefore keeps it until the next reset, which is also how the existing setting behaves, and I would not want a config change to discard someone's arrangement.

The comments deserve some care, because the option is otherwise undiscoverable. Each of the three reset methods gets a remark naming its own setting and the fallback, and the property gets one saying that it now answers only for views without a value of their own. The route query layout is shared by the Route Explorer, Canceled Stop Query and Unassigned Route Maintenance views, so the comment on its key says that one setting covers all of them.

Tests should pin the fallback first: with no view settings, each reset yields the classic layout when the general key is missing or true, and the standard one when it is false. Then, for each view, its own setting should win in both directions without moving the other two, which also catches a key wired to the wrong method. A blank view setting should behave like a missing one, and an unparsable one should throw. The tests can compare the resulting layout property with the matching embedded resource, and they need to restore the app settings afterwards because those are shared across the process.

@@ -23,6 +23,23 @@
     public class ManifestViewSettings : SerializableObject
     {
         /// <summary>
+        /// App setting that picks the RA Classic canned layouts for every view that has no value in its own setting.
+        /// </summary>
+        private const string UseRAClassicManifestLayoutsKey = "UseRAClassicManifestLayouts";
+        /// <summary>
+        /// App setting that picks the RA Classic canned layout for the Route Planning view alone.
+        /// </summary>
+        private const string UseRAClassicRoutePlanManifestLayoutKey = "UseRAClassicRoutePlanManifestLayout";
+        /// <summary>
+        /// App setting that picks the RA Classic canned layout for the Route Dispatching view alone.
+        /// </summary>
+        private const string UseRAClassicRouteDispatchManifestLayoutKey = "UseRAClassicRouteDispatchManifestLayout";
+        /// <summary>
+        /// App setting that picks the RA Classic canned layout shared by the Route Explorer, Canceled Stop Query, and Unassigned Route Maintenance views.
+        /// </summary>
+        private const string UseRAClassicRouteQueryManifestLayoutKey = "UseRAClassicRouteQueryManifestLayout";
+
+        /// <summary>
         /// Persists the XML representation of the last used manifest layout for the Route Planning view.
         /// </summary>
         [DataMember]
@@ -257,18 +274,32 @@
         public bool NewRouteIdentifierUseSeparator { get; set; }
 
 
+        /// <summary>
+        /// Resets the Route Planning view to its canned manifest layout.
+        /// </summary>
+        /// <remarks>
+        /// The "UseRAClassicRoutePlanManifestLayout" app setting picks the RA Classic or the standard layout.
+        /// If it is missing or blank, "UseRAClassicManifestLayouts" decides.
+        /// </remarks>
         public void ResetPlanManifestLayout()
         {
-            var cannedlayoutName = this.UseRAClassicManifestLayouts ? "CannedRoutePlanManifestLayoutRAClassic.xml" : "CannedRoutePlanManifestLayout.xml";
+            var cannedlayoutName = this.UseRAClassicManifestLayoutFor(UseRAClassicRoutePlanManifestLayoutKey) ? "CannedRoutePlanManifestLayoutRAClassic.xml" : "CannedRoutePlanManifestLayout.xml";
 
             this.RoutePlanManifestLayout = SerializeHelper.GetXmlFromResource(this.GetLayoutResourcePathName(cannedlayoutName), this.GetType().Assembly);
 
             this.RoutePlanStopQueryConfiguration = new RoutePlanStopQueryConfiguration();
         }
 
+        /// <summary>
+        /// Resets the Route Dispatching view to its canned manifest layout.
+        /// </summary>
+        /// <remarks>
+        /// The "UseRAClassicRouteDispatchManifestLayout" app setting picks the RA Classic or the standard layout.
+        /// If it is missing or blank, "UseRAClassicManifestLayouts" decides.
+        /// </remarks>
         public void ResetDispatchManifestLayout()
         {
-            var cannedlayoutName = this.UseRAClassicManifestLayouts ? "CannedRouteDispatchManifestLayoutRAClassic.xml" : "CannedRouteDispatchManifestLayout.xml";
+            var cannedlayoutName = this.UseRAClassicManifestLayoutFor(UseRAClassicRouteDispatchManifestLayoutKey) ? "CannedRouteDispatchManifestLayoutRAClassic.xml" : "CannedRouteDispatchManifestLayout.xml";
             this.RouteDispatchManifestLayout = SerializeHelper.GetXmlFromResource(this.GetLayoutResourcePathName(cannedlayoutName), this.GetType().Assembly);
         }
 
@@ -277,9 +308,16 @@
             this.RouteTemplateManifestLayout = SerializeHelper.GetXmlFromResource(this.GetLayoutResourcePathName("CannedRouteTemplateManifestLayout.xml"), this.GetType().Assembly);
         }
 
+        /// <summary>
+        /// Resets the Route Explorer, Canceled Stop Query, and Unassigned Route Maintenance views to their canned manifest layout.
+        /// </summary>
+        /// <remarks>
+        /// The "UseRAClassicRouteQueryManifestLayout" app setting picks the RA Classic or the standard layout.
+        /// If it is missing or blank, "UseRAClassicManifestLayouts" decides.
+        /// </remarks>
         public void ResetRouteQueryManifestLayout()
         {
-            var cannedlayoutName = this.UseRAClassicManifestLayouts ? "CannedRouteQueryManifestLayoutRAClassic.xml" : "CannedRouteQueryManifestLayout.xml";
+            var cannedlayoutName = this.UseRAClassicManifestLayoutFor(UseRAClassicRouteQueryManifestLayoutKey) ? "CannedRouteQueryManifestLayoutRAClassic.xml" : "CannedRouteQueryManifestLayout.xml";
             this.RouteQueryManifestLayout = SerializeHelper.GetXmlFromResource(this.GetLayoutResourcePathName(cannedlayoutName), this.GetType().Assembly);
         }
 
@@ -310,15 +348,35 @@
             this.CompartmentDetailsLayout = SerializeHelper.GetXmlFromResource(this.GetLayoutResourcePathName("CannedCompartmentDetailsLayout.xml"), this.GetType().Assembly);
         }
 
+        /// <summary>
+        /// Gets whether the RA Classic canned layouts are used for the views that have no value in their own setting.
+        /// </summary>
         private bool UseRAClassicManifestLayouts
         {
             get
             {
-                var appSetting = ConfigurationManager.AppSettings["UseRAClassicManifestLayouts"];
+                var appSetting = ConfigurationManager.AppSettings[UseRAClassicManifestLayoutsKey];
 
                 // Defaults to true if the setting is missing from the config.
                 return appSetting == null || Convert.ToBoolean(appSetting);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the RA Classic canned layout is used for the view that the given app setting belongs to.
+        /// </summary>
+        /// <param name="viewSettingKey">The key of the view's own app setting.</param>
+        private bool UseRAClassicManifestLayoutFor(string viewSettingKey)
+        {
+            var viewSetting = ConfigurationManager.AppSettings[viewSettingKey];
+
+            // A missing or blank view setting leaves the choice to the setting shared by all views.
+            if (string.IsNullOrWhiteSpace(viewSetting))
+            {
+                return this.UseRAClassicManifestLayouts;
+            }
+
+            return Convert.ToBoolean(viewSetting);
         }
 
         private string GetLayoutResourcePathName(string cannedManifestLayoutName)
